When a check in the game-driving test helper fails, the failure says almost nothing. A command that raises an engine error is reported as a non-empty collection, with no word of which of several commands raised it. An enemy that never falls, or a DefeatUntil condition that never comes true, is reported as "expected true". A missing object in Get ends in a bare null reference. Every failure of these checks should say what the helper was doing, list the engine errors and show the screen at that moment, so a red test can be read without rerunning it under a debugger.

The helper drives the game through the host's commands and guards each step with an assertion. Do runs all of its commands and only then calls Assert.Empty(Engine.Errors). Defeat taps up to 200 times and then calls Assert.True on the enemy's GetIsDelete. DefeatUntil calls Defeat up to 300 times and then calls Assert.True(done()). Drag and RealWait end with the same Assert.Empty as Do. Get chains global::Host.Find(name).GetComponent<T>() without looking at the result. Each of these guards says whether a step went wrong, but not what went wrong.

The comment above Defeat's loop says the 200-tap cap "lets the assertion below report an enemy that never falls". The assertion does report it, but only as a boolean that was false. It does not give the number of taps, the stage, or what was on screen. DefeatUntil is worse, because the tests pass it lambdas such as a stage-text comparison or an enemy-type check. When one of those never holds, the reader gets no hint whether the game stalled, a window covered the screen, or the stage moved past the expected value.

Do has a sharper problem. FinishTutorial calls it with a list such as "click KiyakuWindow YesTap" followed by two "click HelpManager TapNext". Because the errors are checked only once after the loop, an error raised by the first click is reported after all three have run, and nothing says which click raised it. The later commands may also have run against a broken scene and added errors of their own, which hides the first cause.

The outcome I want is that every guard fails with a sentence naming the step, then the engine errors, then the whole screen. The screen is the most useful part. Host.Screen() already returns lines of the form "path: text". Logged and Screen(path) read those lines, and the tests assert on entries such as "Canvas/NameInput: [button]". A dump of those lines shows which windows are open and what the stage counter reads, which is exactly what a failing DefeatUntil needs.

I build this from two small private helpers placed next to Do. Failure(what) returns the message: the description, then "Engine errors:" with each error on its own line, then "Screen:" with every screen line. CheckErrors(step) counts the engine errors and asserts that the count is zero, using Failure for the message. xunit's Assert.True accepts a user message. Assert.Empty does not, so the error check becomes Assert.True(count == 0, ...). That fails in exactly the cases Assert.Empty failed, because both test for an empty collection, so no check gets weaker.

I do not know the element type of Engine.Errors, so I read it through Cast<object>(). That works on any IEnumerable, and System.Linq is already imported. string.Join("\n", IEnumerable<object>) binds to the generic overload and calls ToString on each error. That gives the message text if the errors are strings, and something readable if they are exceptions. Host.Screen() is probably a sequence of strings, since the file already calls Any and Where on it with string lambdas, so joining it needs no cast.

Do now checks after every command and names that command in quotes. For Do("tap") nothing changes except the message. For a three-command list, a failure now stops at the first command that raised an error. A test that passes today raises no errors at any point, so it still passes. One case needs care. Do called with no commands used to check the errors anyway, which caught errors left by earlier direct calls to Host. To keep that check, Do still calls CheckErrors when commands is empty, under its own label.

Defeat keeps its 200-tap cap but counts the taps in a variable that outlives the loop. If the enemy falls on the 37th tap, the loop stops with taps at 37 and the assertion passes as before. If the enemy never falls, taps is 200 and the message reads "The enemy on screen still stands after 200 taps.", followed by the errors and the screen. I adjust the comment over the loop so it says what the report now contains. I leave the share-window handling alone, because an assertion there could fail on a window that closes a frame late.

DefeatUntil gets the same treatment. The count of completed Defeat calls is kept, and the assertion message reads "The condition is still false after N defeats.". A condition met after 3 defeats behaves as today. done() is still evaluated once more for the assertion, exactly as in the present code, so a lambda that reads the screen sees the same state it saw before. I also add a comment that the 300 cap exists so the assertion can report, which matches the wording Defeat already uses.

Drag and RealWait swap their Assert.Empty for CheckErrors with a label built from their arguments: the x range and height for Drag, the seconds for RealWait. The float formatting follows the current culture. That is harmless here because it only appears in a failure message. Drag still checks after its final Engine.Mouse call, before any later frame runs, so the timing of the check is the same.

Get now keeps the result of global::Host.Find in a local. I expect Find returns null for a missing name, given how the result is used, but that still has to be checked. If it does, the call used to throw a NullReferenceException from GetComponent with no name in it. Now it fails with "Nothing named "X" is in the scene." and the screen. I do not assert on the component itself. A caller might rightly expect a null component back, and a missing object already failed today, only less clearly. If Find throws for a missing name, my check is never reached and the behaviour is as before.

The class summary says every Play owns a new Host and shares the prefs file. I add one sentence saying that a failed check names its step and lists the errors and the screen, so the convention is visible to anyone adding a new guard. No public name changes. Fresh, Restart and FinishTutorial keep their behaviour, and the return values of every method stay the same.

A test of this could call Get with a name that does not exist and check that the assertion's message contains that name and the "Screen:" heading. It could also run Do with a command known to raise an engine error and check that the message quotes that command and not a later one. Both pin the new wording without depending on game balance.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Each Play owns a new Host. All state goes through the shared PlayerPrefs file.
+/// A failed check names the step it was on and lists the engine errors and the screen at that moment.
 /// </summary>
 public class Play
 {
@@ -39,10 +40,30 @@
 
     public Play Do(params string[] commands)
     {
-        foreach (string c in commands) Host.Run(c);
-        // Any engine error raised by the commands fails the test.
-        Assert.Empty(Engine.Errors);
+        foreach (string c in commands)
+        {
+            Host.Run(c);
+            // Any engine error raised by a command fails the test, and the message names that command.
+            CheckErrors("Command \"" + c + "\"");
+        }
+        // With no commands the check still runs, for errors left by earlier steps.
+        if (commands.Length == 0) CheckErrors("Do with no commands");
         return this;
+    }
+
+    // Fails the test if the engine has raised any error, naming the step that was running.
+    private void CheckErrors(string step)
+    {
+        int count = Engine.Errors.Cast<object>().Count();
+        Assert.True(count == 0, Failure(step + " raised " + count + " engine error(s)."));
+    }
+
+    // The message for a failed check: what went wrong, then the engine errors and every line on screen.
+    private string Failure(string what)
+    {
+        return what
+            + "\nEngine errors:\n" + string.Join("\n", Engine.Errors.Cast<object>())
+            + "\nScreen:\n" + string.Join("\n", Host.Screen());
     }
 
     public Play FinishTutorial()
@@ -58,9 +79,11 @@
     public Play Defeat()
     {
         GameObject enemy = ScriptManager.enemyManagerScript.GetEnemyPrefabData();
-        // The 200-tap cap lets the assertion below report an enemy that never falls.
-        for (int i = 0; i < 200 && !enemy.GetComponent<Enemy>().GetIsDelete(); i++) Do("tap");
-        Assert.True(enemy.GetComponent<Enemy>().GetIsDelete());
+        // The 200-tap cap lets the assertion below report an enemy that never falls, with the taps
+        // spent and the screen.
+        int taps = 0;
+        for (; taps < 200 && !enemy.GetComponent<Enemy>().GetIsDelete(); taps++) Do("tap");
+        Assert.True(enemy.GetComponent<Enemy>().GetIsDelete(), Failure("The enemy on screen still stands after " + taps + " taps."));
         Do("wait 1.5");
         // These windows can follow a boss defeat and would cover the screen.
         if (GameObject.Find("TwitterBossWindow(Clone)") != null || GameObject.Find("reviewBossWindow(Clone)") != null) Do("click No TapNo");
@@ -69,8 +92,10 @@
 
     public Play DefeatUntil(Func<bool> done)
     {
-        for (int i = 0; i < 300 && !done(); i++) Defeat();
-        Assert.True(done());
+        // The 300-defeat cap lets the assertion report a condition that never comes true.
+        int defeats = 0;
+        for (; defeats < 300 && !done(); defeats++) Defeat();
+        Assert.True(done(), Failure("The condition is still false after " + defeats + " defeats."));
         return this;
     }
 
@@ -90,7 +115,7 @@
         Host.Frame();
         // This leaves the mouse at rest for whatever frame runs next.
         Engine.Mouse(new Vector2(x2, y), false, false, false);
-        Assert.Empty(Engine.Errors);
+        CheckErrors("Drag from x " + x1 + " to x " + x2 + " at y " + y);
         return this;
     }
 
@@ -100,7 +125,7 @@
         Host.RealTime = true;
         Host.Wait(seconds);
         Host.RealTime = false;
-        Assert.Empty(Engine.Errors);
+        CheckErrors("Real-time wait of " + seconds + " s");
         return this;
     }
 
@@ -108,7 +133,10 @@
     {
         // The instance field named Host hides the type, so global:: is needed to reach the static
         // Find.
-        return global::Host.Find(name).GetComponent<T>();
+        var found = global::Host.Find(name);
+        // A missing object fails with its name instead of a bare null reference.
+        Assert.True(found != null, Failure("Nothing named \"" + name + "\" is in the scene."));
+        return found.GetComponent<T>();
     }
 
     public bool Logged(string text)
